The selection check that runs before a busbar operation can only look at one element. An operation that works on several picked parts has to run it once per part, and when one part is rejected the message does not say which.

Let the check take a whole selection and pass only if every element in it passes. When more than one element is checked, a message about a bad element should end with that element's id. An empty selection should fail with its own message. Checking a single element must keep behaving exactly as it does now, including the texts.

CheckIsValidSelectionBusbur keeps one Element in a readonly field, and Set judges only that element. It reads the line name parameter, fails when the parameter is missing or blank, then reads the stored line data from the document, and then looks at the busbar type if the element is a family instance. The failure texts for an element that is not a Meltaria busbar and for a branch box speak of "the selected element" in the singular. That is clear while the user has picked one thing, but an operation on several parts must create the check once per part, and the user is then told that the selected element is a branch box with no hint as to which one.

All the callers I know of, such as AppEditBusbar, AppRotateAll and AppJoin, construct the check from docs and one element, and ToolsTests reads the State of the result. So the present constructor has to stay with the same signature. I add a second constructor that takes docs and a sequence of elements, and the single-element one delegates to it with a one-item array. An Element argument still binds to the old signature. Changing the existing parameter to a sequence would break every one of those lines, and a separate class for selections would repeat the same rules and let the two drift apart.

Inside Set I want the order of conditions for one element to stay as it is: line name first, then the document data, then the type. One loop around everything would keep that order too, but it would read the stored line data again for every element, although the answer belongs to the document. Two passes avoid this. The first goes over all elements and checks line names, the data is read once after it, and the second goes over the family instances and checks types. The type block turns into a loop over OfType<FamilyInstance>(), which skips other elements just as the present type test does and leaves the body where it stands.

Two passes have a consequence for mixed selections. If the first element is a branch box and the second has a blank line name, the user hears about the blank name first, because every name is checked before any type. I find that acceptable: the check reports the first unmet condition, and the conditions keep their established sequence.

For the id I use a small helper, FailedFor, which appends it only when more than one element is being checked. Take a single family instance whose type value is 650. The remainder modulo 600 is 50, which is below 100, so it fails today with the branch box text, and it fails afterwards with the same text. Now take two instances with values 720 and 1200, both with line names. Today that needs two checks: the first gives 120 and passes, the second gives 0 and fails with a text that fits either part. Afterwards one check covers both and fails with the same sentence followed by the id of the second element. The message about missing line data gets no id, since it concerns the document.

An empty sequence needs its own answer. Without one, both loops would do nothing and the check would pass as long as the document holds line data, which is wrong for a check of a selection. So it fails at once and asks the user to pick busbar elements. The single-element constructor can never reach this case. I also copy the sequence into a list when the check is built, so the count used for the message and the two passes all see the same elements.

The header comment and the summary on Set both describe one element, so they need to speak of a selection. Tests should pin down that a single branch box keeps its exact text without an id, that a good and a bad element together fail with the id of the bad one, that two good elements pass, and that an empty selection fails. A mixed case with a blank name after a branch box is worth having too, because it fixes the order of the two passes.

@@ -1,11 +1,12 @@
 /*
- * Checks a selected element before a Meltaria busbar operation and returns Failed, with a Russian
- * message for the user, at the first condition that is not met. The element needs a non-blank line
+ * Checks the selected elements before a busbar operation and returns Failed, with a Russian
+ * message for the user, at the first condition that is not met. Each element needs a non-blank line
  * name, and the document must hold stored line data. A family instance must also have a busbar
  * type whose value does not mark a branch box. Elements that are not family instances skip the
- * type checks.
+ * type checks. With several elements, a message about one of them ends with its id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Model;
 using Zenvavan.Operation;
@@ -18,29 +19,45 @@
     public class CheckIsValidSelectionBusbur : IOperation
     {
         private readonly Documents docs;
-        private readonly Element element;
+        private readonly List<Element> elements;
 
         public CheckIsValidSelectionBusbur(Documents docs, Element element)
+            : this(docs, new[] { element })
+        {
+        }
+
+        public CheckIsValidSelectionBusbur(Documents docs, IEnumerable<Element> elements)
         {
             this.docs = docs;
-            this.element = element;
+            this.elements = elements.ToList();
         }
+
+        // The id is added only for several elements, where the text alone does not tell which one failed.
+        private Status FailedFor(Element element, string message)
+        {
+            return Status.Failed(elements.Count > 1 ? $"{message} Id элемента: {element.Id}." : message);
+        }
+
         /// <summary>
-        /// Passes only for a Meltaria part with a non-empty line name in a document holding stored
-        /// line data.
+        /// Passes only when every selected element is a busbar part with a non-empty line name and
+        /// the document holds stored line data. An empty selection fails.
         /// </summary>
         public Status Set()
         {
-            var pLineName = element.get_Parameter(M_ParameterSet.LineName.Guid);
-            if (pLineName == null) return Status.Failed("Выделенный элемент не является шинопроводом \"Meltaria\". Используйте приложение \"Meltaria\", что бы построить трассу шинопровода.");
-            // A name made only of spaces or tabs fails the same way as an empty one.
-            if (pLineName != null && string.IsNullOrWhiteSpace(pLineName.AsString())) return Status.Failed($"Параметр \"{pLineName.Definition.Name}\" не должен быть пустым или состоять из пробелов.");
+            if (elements.Count == 0) return Status.Failed("Не выделено ни одного элемента. Выберите элементы шинопровода.");
+            foreach (var element in elements)
+            {
+                var pLineName = element.get_Parameter(M_ParameterSet.LineName.Guid);
+                if (pLineName == null) return FailedFor(element, "Выделенный элемент не является шинопроводом \"Meltaria\". Используйте приложение \"Meltaria\", что бы построить трассу шинопровода.");
+                // A name made only of spaces or tabs fails the same way as an empty one.
+                if (pLineName != null && string.IsNullOrWhiteSpace(pLineName.AsString())) return FailedFor(element, $"Параметр \"{pLineName.Definition.Name}\" не должен быть пустым или состоять из пробелов.");
+            }
             
             // The document must hold the list of BusbarLine data under its fixed key.
             var blData = docs.Doc.GetData<List<BusbarLine>>(BusbarLine.Guid);
             // Only a null read fails, so an empty stored list still passes.
             if (blData == null) return Status.Failed("В проекте не найдена информация о шинопроводе \"Meltaria\". Используйте приложение \"Meltaria\", что бы построить трассу шинопровода.");
-            if (element is FamilyInstance fi)
+            foreach (var fi in elements.OfType<FamilyInstance>())
             {
                 // The busbar type is read from the family symbol, so all instances of one type
                 // share it.
@@ -50,9 +67,9 @@
                     // Types whose value modulo 600 is below 100 are rejected: 650 gives 50 and
                     // fails, 720 gives 120 and passes, and 1200 gives 0 and fails.
                     if (fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() % 600 < 100)
-                        return Status.Failed($"Выделенный элемент имеет тип \"Коробка ответвительная\". Операция не может быть продолжена с данным типом элемента. Выберите элемент шинопровода другого типа.");
+                        return FailedFor(fi, $"Выделенный элемент имеет тип \"Коробка ответвительная\". Операция не может быть продолжена с данным типом элемента. Выберите элемент шинопровода другого типа.");
                 }
-                if (pBusbarType == null) return Status.Failed("Выделенный элемент не является шинопроводом \"Meltaria\". Используйте приложение \"Meltaria\", что бы построить трассу шинопровода.");
+                if (pBusbarType == null) return FailedFor(fi, "Выделенный элемент не является шинопроводом \"Meltaria\". Используйте приложение \"Meltaria\", что бы построить трассу шинопровода.");
             }
             
             return Status.Run();
